The modal-window driver in the test harness is hard to follow. The method that runs a call and answers its windows keeps its whole bookkeeping in one long anonymous timer handler. That handler updates four captured locals: the texts seen so far, the pending steps, the first error and the last window handled. The helper that reads a window's text sits apart from the only code that uses it. Each new test adds more modal steps, so this logic should read as one self-contained unit. Every caller must still get the same recorded texts, answers, exceptions and assertions as today.

WithModals is the heart of the harness. Nearly every test class built on AppHarness goes through it. Saving, exporting to Excel, the report wizard and the route profile preview all run an ItemClick handler inside a call to WithModals and pass one or more steps such as Close, Click("OK") or ChooseFile. The method starts a WinForms timer with a 100 millisecond interval and runs the call, which blocks in a modal loop. On each tick it looks for the newest visible modal form and answers it.

Today all of that lives in one anonymous delegate. The delegate closes over four locals declared at the top of the method: the list `seen`, the queue of steps, the `error` slot and the `last` form. The delegate finds the topmost modal with `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible)` and skips it if it is null or the same form it handled last. It records the window's text through `Shown`. Then, inside a try block, it either throws "Unexpected window: " when no step is left or dequeues and runs the next step. Any exception is kept in `error` if none was kept before, and the window is cancelled so the call can return. After the call, WithModals rethrows the kept error, asserts that the number of windows seen equals the number of steps, and returns the list.

This works, but the state is spread out. Half of it is declared in WithModals, half is mutated from inside the closure, and the text helper `Shown` sits at the far end of the class, cut off from the loop that needs it. A reader who wants to know what a tick does has to trace four captured variables through a nested delegate. The failure message for an unexpected window reads its own text back with `seen[seen.Count - 1]` instead of using the text it has just computed. That is a small sign that the pieces were never pulled together.

I want the per-call state to become a small private nested class. It owns the step queue, the last window handled, the list of texts seen and the first error. It has one method that does what the tick delegate does now. WithModals then shrinks to its real job: build the script, start the timer with its tick forwarding to the script, run the call, and check the result. The `Shown` helper moves into the nested class, because the tick is its only user and it is private to the harness anyway. A nested class can still reach the outer class's static `Controls<T>` and the `Private` constant by their simple names, so the helper's body stays the same.

I considered a smaller step: pull the tick body out into a private static method and pass the four pieces of state into it by reference or in a tuple. That only moves the closure. The method would take half a dozen parameters, two of them written back, and that is harder to read than the delegate. I also considered turning WithModals into an instance method on the harness with fields for the state. That is wrong for two reasons. WithModals is static and every test calls it as a plain static, and the state belongs to one call, not to the whole test instance. A short-lived object per call matches the lifetime exactly, and it also rules out any leak of `last` or `error` between two calls in the same test.

The public surface does not move. WithModals keeps its signature `List<string> WithModals(Action call, params Action<Form>[] steps)`. The steps Answer, Close, Click and ChooseFile are untouched. Controls<T> stays public and static. Shown was private before, so moving it into the nested class cannot affect any test.

The order of operations in a tick needs care, because the tests depend on it. The window's text is read and appended before the try block, as now. If reading the text ever throws, the exception still escapes the tick rather than being kept as the call's error. Inside the try block, the empty-queue check comes before the dequeue, and the cancel in the catch still sets `DialogResult.Cancel` on the same form. `Error = Error ?? e` keeps the first failure only, exactly like `error = error ?? e`.

After the call, WithModals still checks the error before the assertion. A test that failed inside a step still sees that step's own exception, for example an InvalidOperationException from `First` in Click when no button has the text asked for, rather than an Assert.Equal mismatch. The rethrow stays a plain `throw` of the stored exception, as today.

Take the save test as an example. It calls `WithModals(() => Call("barItemForSave_ItemClick"), Close)`. One message box appears. On the first tick that finds it, the script records its `msgbox_text`, dequeues Close, and sets `DialogResult.OK`. The box closes and the call returns. Error is null, one step equals one window seen, and the list with that one message comes back. Under the present code the same happens through the closure's locals, with the same single-element result.

Now a call that opens a second window when only one step was given. The first window is answered as before. On a later tick the second window differs from `last`, so its text is recorded and the queue is empty. The message becomes "Unexpected window: " followed by that text, the window is cancelled, and after the call WithModals throws that InvalidOperationException. The present code builds the same message from `seen[seen.Count - 1]`, which is the element just appended. The new code builds it from a local holding the same string, so the text is identical.

The timer is still created and disposed in the same `using` block. Ticks run on the UI thread inside the modal loop, just as the closure did, so the script's state is touched only by one thread. Reading `script.Error` and `script.Seen` after the block sees everything the ticks wrote. The tick handler forwards to `script.Poll()` with no other logic, so the 100 millisecond interval and the skip rule for an already-handled window behave as before.

The report tests pass a step that is itself a sequence built by a helper in that class. They reach it only through the step delegates, so they go through the same queue unchanged. The ExcelExportTests and RouteProfileTests use the returned list or its first element directly, and both still get a `List<string>` in the order the windows appeared.

No test has to change. The existing suites that drive modals are the check: the save, export, report and route profile tests all pass through every branch of the tick except the empty-queue one and the catch. The Unexpected window path is covered whenever a test under-specifies its steps. A test worth having later would pass no steps to a call that shows a message box and expect the InvalidOperationException with the box's text. That pins down both the message and the rule that errors win over the count assertion.

@@ -70,45 +70,20 @@
         /// <summary>Runs a call whose modal windows each step answers; returns what each showed.</summary>
         public static List<string> WithModals(Action call, params Action<Form>[] steps)
         {
-            List<string> seen = new List<string>();
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
-            Exception error = null;
-            Form last = null;
+            ModalScript script = new ModalScript(steps);
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
-                timer.Tick += delegate
-                {
-                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (modal == null || modal == last)
-                    {
-                        return;
-                    }
-                    last = modal;
-                    seen.Add(Shown(modal));
-                    try
-                    {
-                        if (queue.Count == 0)
-                        {
-                            throw new InvalidOperationException("Unexpected window: " + seen[seen.Count - 1]);
-                        }
-                        queue.Dequeue()(modal);
-                    }
-                    catch (Exception e)
-                    {
-                        error = error ?? e;
-                        modal.DialogResult = DialogResult.Cancel;
-                    }
-                };
+                timer.Tick += delegate { script.Poll(); };
                 timer.Start();
                 call();
             }
-            if (error != null)
+            if (script.Error != null)
             {
-                throw error;
+                throw script.Error;
             }
-            Assert.Equal(steps.Length, seen.Count);
-            return seen;
+            Assert.Equal(steps.Length, script.Seen.Count);
+            return script.Seen;
         }
 
         public static Action<Form> Answer(DialogResult result)
@@ -150,15 +125,61 @@
             }
         }
 
-        /// <summary>A message box's message, or the texts of a window's boxes and labels.</summary>
-        private static string Shown(Form form)
+        /// <summary>
+        /// The modal windows one WithModals call meets: each new one is recorded and answered by the
+        /// next step, and the first failure is kept for the caller.
+        /// </summary>
+        private class ModalScript
         {
-            FieldInfo message = form.GetType().GetField("msgbox_text", Private);
-            if (message != null)
+            private readonly Queue<Action<Form>> steps;
+            private Form last;
+
+            public ModalScript(IEnumerable<Action<Form>> steps)
             {
-                return (string)message.GetValue(form);
+                this.steps = new Queue<Action<Form>>(steps);
+                Seen = new List<string>();
             }
-            return string.Join("\n", Controls<Control>(form).Where(c => c is TextBoxBase || c is Label).Select(c => c.Text));
+
+            public List<string> Seen { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            /// <summary>Answers the newest visible modal window unless it was answered already.</summary>
+            public void Poll()
+            {
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (modal == null || modal == last)
+                {
+                    return;
+                }
+                last = modal;
+                string text = Shown(modal);
+                Seen.Add(text);
+                try
+                {
+                    if (steps.Count == 0)
+                    {
+                        throw new InvalidOperationException("Unexpected window: " + text);
+                    }
+                    steps.Dequeue()(modal);
+                }
+                catch (Exception e)
+                {
+                    Error = Error ?? e;
+                    modal.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            /// <summary>A message box's message, or the texts of a window's boxes and labels.</summary>
+            private static string Shown(Form form)
+            {
+                FieldInfo message = form.GetType().GetField("msgbox_text", Private);
+                if (message != null)
+                {
+                    return (string)message.GetValue(form);
+                }
+                return string.Join("\n", Controls<Control>(form).Where(c => c is TextBoxBase || c is Label).Select(c => c.Text));
+            }
         }
 
         public void Dispose()
